The display text of a formula that starts from a fixed compare value is misleading once options or an interval are added. The format function is applied to the starting value alone and its name never appears in the text, whereas a formula based on a variable shows the function around the whole calculation. The text should read the same way in both cases. A starting value that has nothing to display should show the usual translated empty placeholder instead of leaving a gap. Plain compare values, formulas with a variable and the separate wrapper texts should stay as they are.

GetFormula4Ui builds its text from the inside out. The switch on FormulaVariable supplies the starting operand, the option and operator parts are presumably joined on after that, and at the end the format function is wrapped around everything. That order is sound for a variable. For FormulaVariable.None it is not, because that case already runs FormulaCompareValueDb through CalcFormatFunction with the chosen FormatFunction before anything else has been joined on.

The wrapping step knows about this and steps aside: it requires FormulaVariable to differ from None, and its comment says the function was already applied in the switch. That is harmless for a bare compare value, since the text is cleared right afterwards and the raw value goes back through compareValue. It goes wrong exactly when the text survives, which is when options or an operator part exist. Then the reader sees a value the function has already changed, followed by a calculation, and no hint that a function is involved.

Take a function whose display text is Year, a compare value that displays as 15.12.2020, a plus operator, the value 1 and an interval displayed as Month. The present lines turn the operand into 2020, so the text becomes "2020 + 1 Month". With my change the operand stays 15.12.2020 and the wrapper goes around the finished text, which gives "Year(15.12.2020 + 1 Month)". With a variable displayed as Today, the same settings already give "Year(Today + 1 Month)".

The difference matters most when the calculated result is requested. CalcResult receives the compare value, the operator part and the format function together, and FormulaCalcFunctions forwards those same settings from a formula object as well. It most likely applies the function last, though that still has to be checked there. If so, the example yields 2021, and today's text reads "2020 + 1 Month      => 2021", which looks like a calculation error although only the description is wrong.

The cure is to treat both kinds of operand alike. The None case should deliver the compare value formatted for display but with no function applied, and the wrapping step should cover it too. I pass FormatFunction.None both to CalcFormatFunction and to Value4Ui. Passing it to only one of them would leave the other free to format a full date as if it were already a year.

I considered keeping the function on the operand and merely naming it there, which would give something like "Year(15.12.2020) + 1 Month". That is a smaller step, but it still describes the wrong order of work and still differs from what a variable shows. The wrapping code is already there and already correct for variables, so widening its reach is the more honest repair.

Widening it means the bare case has to be settled first. I put the check on compareReturnsCompareValue ahead of the wrapping and make the wrapping its else branch. A bare value then still writes compareValue and clears formula4Ui, and nothing gets wrapped only to be thrown away. For a variable the first condition is false, so the wrapping depends on FormatFunction alone, which is the same outcome the old pair of conditions gives.

There is a second flaw in the same operand. If the compare value has nothing to display, the text starts with a gap. With no format function, an empty compare value and one option, the present text is probably " + Optionen", taking the option wording from its translation key. The calculated result already has an answer for this situation, because an empty result4Ui is replaced by the translated "7711#[leer]" text. Using that same text for the operand gives "[leer] + Optionen", which says plainly that the starting value is missing.

Since the placeholder rule is now needed in two spots, I move it into a small static helper that both the operand and the result go through. The result line keeps its format string and its fallback, so its own output does not change. The operand formatting gets a private method of its own, which keeps the switch short and gives the reason for leaving out the format function a natural home.

The placeholder must not leak into the bare case. It cannot, because that branch assigns the raw FormulaCompareValueDb to compareValue and sets formula4Ui to an empty string, whatever the operand method returned. The later check on string.IsNullOrEmpty(formula4Ui) therefore still ends the method there, and no calculated result is attached to a plain value.

The open and close outputs deserve care. They depend only on FormatFunction, and for a variable they already come out alongside a text that contains the function itself. A caller that glued all three together would therefore show the function twice for variables today, so callers most likely use the wrappers only around compareValue. I leave these outputs alone, but wherever the text is displayed that assumption is worth checking, because formulas built on a compare value now follow the same pattern.

One side effect concerns bad input. Today a compare value that the chosen function cannot digest is handed to that function merely to build the text, even in the bare case where the text is discarded. From now on only the None function sees it while the operand is being built. If CalcFormatFunction throws for such values, which would need checking, the display path becomes more tolerant, while the requested calculated result still goes through the real function.

The comments need attention as well. The one above the wrapping step and the one about a variable producing both wrappers and wrapped text become false, and the latter even points at a line number. I rewrite them to describe the new rule, and I extend the method summary so a caller learns when formula4Ui carries the function and when the wrappers are what supplies it. The summary at the top of the file gets the same statement in one sentence.

A test should pin the example with a function, a compare value and an operator part, and expect the function name around the unconverted value and the interval. Further cases should cover an empty compare value with an option, the same settings with no format function, a variable with a function, and a bare compare value, where formula4Ui is empty, compareValue holds the raw string and the wrappers still name the function. One run with the calculated result requested should confirm that the arrow part follows the closing bracket.

@@ -4,8 +4,10 @@
  * changes for data binding, and renders it as display text. Each property setter stores its value
  * and then raises PropertyChanged through OnPropertyChanged. UseMe decides whether the formula is
  * configured at all, and GetFormula4Ui relies on it to build the formula text, the wrapper text
- * around it and, on request, an appended calculated result from FormulaCalcFunctions. CopyValues
- * and Clone both duplicate the settings into another instance.
+ * around it and, on request, an appended calculated result from FormulaCalcFunctions. The formula
+ * text names the format function around the whole calculation, no matter whether that calculation
+ * starts from a variable or from a fixed compare value. CopyValues and Clone both duplicate the
+ * settings into another instance.
  */
 using System;
 using System.Collections.Generic;
@@ -198,8 +200,11 @@
 
         /// <summary>
         /// Fills formula4Ui with the formula text, and the open and close outputs with the format
-        /// function wrapper. compareValue is written only when the formula reduces to its plain
-        /// database compare value; otherwise the caller's value stays as passed in.
+        /// function wrapper. A formula text that is not empty already contains the format function,
+        /// placed around the starting value together with its options and operator part.
+        /// compareValue is written only when the formula reduces to its plain database compare
+        /// value; formula4Ui is then empty and only the open and close outputs name the format
+        /// function. Otherwise the caller's value stays as passed in.
         /// </summary>
         public void GetFormula4Ui(Field field, PersonnelFunction personnelFunction,
             bool withcalculatedresult, out string formatFunction4UiOpen, out string formula4Ui,
@@ -210,12 +215,11 @@
                 var compareReturnsCompareValue = true;
                 switch (FormulaVariable)
                 {
-                    // With no variable, the raw compare value is run through the format function
-                    // and then formatted for display.
+                    // With no variable, the formula starts from the fixed compare value. The format
+                    // function is left out here, because it belongs to the result of the whole
+                    // calculation and not to the value the calculation starts from.
                     case FormulaVariable.None:
-                        formula4Ui = FormulaCalcFunctions.CalcFormatFunction(FormatFunction,
-                            new FormulaCalcResult(FormulaCompareValueDb)).Value4Ui(FormatFunction, field,
-                            AggregateFunction.None);
+                        formula4Ui = GetCompareValue4Ui(field);
                         break;
                     case FormulaVariable.PersonnelFunction:
                         // Looks for the selection field whose FId equals PersonnelFunctionField
@@ -248,24 +252,26 @@
                         FormulaValue, GetLangAttribute(FormulaInterval));
                 }
 
-                // Wraps the text only when a variable is set. With no variable, the format
-                // function was already applied to the compare value in the switch above.
-                if (FormatFunction != FormatFunction.None && FormulaVariable != FormulaVariable.None)
-                {
-                    formula4Ui = string.Format("{0}({1})", GetLangAttribute(FormatFunction), formula4Ui);
-                }
-
                 // A bare compare value with no options and no operator part goes back through
                 // compareValue, and the formula text is cleared so the caller shows that value
-                // instead.
+                // instead. This has to be settled before the format function is added, so that the
+                // cleared text stays empty.
                 if (compareReturnsCompareValue && FormulaVariable == FormulaVariable.None)
                 {
                     compareValue = FormulaCompareValueDb;
                     formula4Ui = "";
                 }
-
-                // The open and close wrappers depend only on FormatFunction. When a variable is
-                // set, both these wrappers and the wrapped text at 212 are produced.
+                // In every other case the format function goes around the finished text, because it
+                // is meant for the result of the calculation. This holds for a variable and for a
+                // compare value with options or an operator part alike.
+                else if (FormatFunction != FormatFunction.None)
+                {
+                    formula4Ui = string.Format("{0}({1})", GetLangAttribute(FormatFunction), formula4Ui);
+                }
+
+                // The open and close wrappers depend only on FormatFunction. They are produced even
+                // when formula4Ui is not empty and therefore already contains the format function;
+                // for a bare compare value they are the only outputs that name it.
                 if (FormatFunction == FormatFunction.None)
                 {
                     formatFunction4UiOpen = "";
@@ -288,8 +294,7 @@
                     personnelFunction).Value4Ui(FormatFunction, field, AggregateFunction.None);
                 // Appends the calculated result after an arrow, or a translated placeholder when
                 // the result comes back empty.
-                formula4Ui = string.Format("{0}      => {1}", formula4Ui,
-                    string.IsNullOrEmpty(result4Ui) ? LangHelper.T("7711#[leer]") : result4Ui);
+                formula4Ui = string.Format("{0}      => {1}", formula4Ui, GetTextOrPlaceholder(result4Ui));
             }
             else
             {
@@ -310,5 +315,29 @@
             var res = LangAttribute.ConvertEnumAttrToLang(value, 0);
             return res == null ? "" : res.ToString();
         }
+
+        /// <summary>
+        /// Formats the fixed compare value as the starting value of the formula text. The format
+        /// function is deliberately not applied, neither to the value nor to its display, because
+        /// GetFormula4Ui puts it around the finished text. Applying it here as well would show a
+        /// value that is already converted in front of the options and the operator part.
+        /// </summary>
+        private string GetCompareValue4Ui(Field field)
+        {
+            var value4Ui = FormulaCalcFunctions.CalcFormatFunction(FormatFunction.None,
+                new FormulaCalcResult(FormulaCompareValueDb)).Value4Ui(FormatFunction.None, field,
+                AggregateFunction.None);
+            return GetTextOrPlaceholder(value4Ui);
+        }
+
+        /// <summary>
+        /// Returns the text itself, or the translated placeholder when there is nothing to show.
+        /// It serves the starting value and the calculated result, so both mark a missing value in
+        /// the same way.
+        /// </summary>
+        private static string GetTextOrPlaceholder(string value4Ui)
+        {
+            return string.IsNullOrEmpty(value4Ui) ? LangHelper.T("7711#[leer]") : value4Ui;
+        }
     }
 }
